The AI versus AI pre-match screen puts the player's and the enemy's numbers side by side but gives no cue about who has the edge, so the player has to compare each pair by eye before starting. For level, attack and defense, the higher of the two values should stand out in a color that designers can adjust in the Inspector. Attack ranges should be judged by their midpoint. Ties and values that cannot be read as numbers should keep their normal look, and so should rank. Reopening the screen against another enemy must not leave old highlighting behind.

The screen exists so that the player can size up a match before it starts, and its header comment says as much: name, level, rank, attack range and defense sit beside the enemy values. What it does today is copy text. The enemy lines assign `EnemyLevel`, `EnemyRank`, `EnemyAttack` and `EnemyDef` straight to their labels and stop there. Nothing relates one side to the other, so the comparison that gives the screen its purpose is left entirely to the reader.

The smallest useful cue is a tint on the stronger value of each pair. I prefer that to a new summary label or an arrow icon, because either of those needs another object wired up in the scene, and a scene that lacks it would show nothing or fail. The labels I need are already serialized fields, so a color with a sensible default works as soon as the script loads, and a designer can still change `strongerValueColor` in the Inspector.

The awkward part is that the enemy values are strings, assigned to `Text.text` without any conversion. I could compare numbers from `GameInformation` on the player side and parse only the enemy side, but then the two sides would take different routes to a number. Reading both from the labels once they are filled treats them alike and guarantees that the tint agrees with what is actually displayed. That is why `MarkStronger` takes two `Text` components and runs after the last enemy label is set.

Attack is a range, so a plain numeric parse does not cover it. `TryReadValue` splits the text on the hyphen, parses each part and averages them. A single number has one part and comes back as itself, so level and defense go through the same helper without a special case. The midpoint is a fair single measure of a range; comparing only the maximum would favor a wide, unreliable spread, and comparing only the minimum would do the opposite.

Take a player attack label reading "120 - 150" against an enemy label reading "100 - 160". Under the present lines both are drawn in whatever color the scene gives them. Under the new ones the player's side reads as 135 and the enemy's as 130, so the player's label takes the highlight. With a player level of 12 against an enemy level of "15", the enemy label is tinted and the player label keeps its own color.

State between openings needs care. The header comment says the labels are filled each time the screen opens, so the same components are reused for different opponents. If the tint were only ever applied, a player level of 12 that beat a 10 would stay colored when the next enemy is level 15, and both labels would end up highlighted. `MarkStronger` therefore puts both labels back to their plain color before it decides anything.

To restore a color I have to know what it was. A second serialized "normal" color would be simpler, but it would flatten any difference the scene gives to individual labels. Instead `RestorePlainColor` records a label's color the first time it meets that label, in a dictionary keyed by the `Text`, and writes it back on later calls. The first meeting happens before any tint is applied by this class, so the stored value is the designer's. This assumes nothing else animates these label colors while the screen opens, which is probably so but should be checked in the scene.

Values that do not parse are left alone. An empty enemy string, or something like "Lv. 15", makes `TryReadValue` return false, and by then both labels are already back in their plain colors. A leading minus sign produces an empty first part and also counts as unreadable, which is harmless for stats that are presumably never negative. Equal values match neither comparison, so a tie shows no winner.

I leave rank out on purpose. Whether a larger rank number is better or worse is not something these lines settle, and a highlight on the wrong side would mislead more than no highlight at all. The label texts themselves do not change, so anything that reads them still gets the same strings. The existing tests look the screen up by its panel name and call `OnStartButtonClick`; neither depends on label colors.

A test should pin the color outcome for each pair: player ahead, enemy ahead, and a tie. It should include the 135 against 130 range, because there the enemy has the larger maximum and still loses. The most valuable case opens the screen twice with the advantage switching sides and checks that the earlier winner is back to its original color. One more with a non-numeric enemy level should confirm that both labels stay plain and that the remaining pairs are still compared.

@@ -2,9 +2,11 @@
  * Pre-match screen for an AI versus AI battle. It shows the player's name, level, rank, attack
  * range and defense from GameInformation beside the enemy values held by the active AiVsAiPanel
  * screen. Show fills the labels each time the screen opens, and backs out at once if that panel is
- * not active. Both portraits come from pvpLogo, indexed by a CharacterClassType value. The start
- * button sets the boss flag, turns off quick match and loads the loading scene.
+ * not active. For level, attack and defense, the higher of the two values is tinted. Both portraits
+ * come from pvpLogo, indexed by a CharacterClassType value. The start button sets the boss flag,
+ * turns off quick match and loads the loading scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -83,6 +85,16 @@
 
 
 
+	//--------------------------------------------  
+	//	STRONGER VALUE COLOR
+	//--------------------------------------------
+	[SerializeField] private Color strongerValueColor = new Color(0.2f, 0.8f, 0.2f);
+
+	// Label colors as set in the scene, recorded before the first tint.
+	private readonly Dictionary<Text, Color> plainColors = new Dictionary<Text, Color>();
+
+
+
 
 
     //--------------------------------------------  
@@ -93,6 +105,57 @@
 
 
     //	PRIVATE METHODS ------------------------------------------------------------------------------
+
+	// Tints the label with the higher value. Ties and unreadable values leave both labels plain.
+	private void MarkStronger(Text playerLabel, Text enemyLabel)
+	{
+		// The labels are reused on every Show, so a tint from the previous enemy is cleared first.
+		RestorePlainColor (playerLabel);
+		RestorePlainColor (enemyLabel);
+
+		float playerValue;
+		float enemyValue;
+		if (!TryReadValue (playerLabel.text, out playerValue) || !TryReadValue (enemyLabel.text, out enemyValue))
+		{
+			return;
+		}
+
+		if (playerValue > enemyValue)
+		{
+			playerLabel.color = strongerValueColor;
+		}
+		else if (enemyValue > playerValue)
+		{
+			enemyLabel.color = strongerValueColor;
+		}
+	}
+
+	private void RestorePlainColor(Text label)
+	{
+		if (!plainColors.ContainsKey (label))
+		{
+			plainColors.Add (label, label.color);
+		}
+		label.color = plainColors[label];
+	}
+
+	// Reads a single number, or the midpoint of a range such as "120 - 150".
+	private bool TryReadValue(string text, out float value)
+	{
+		value = 0f;
+		string[] parts = text.Split ('-');
+		foreach (string part in parts)
+		{
+			float number;
+			if (!float.TryParse (part, out number))
+			{
+				return false;
+			}
+			value += number;
+		}
+		value /= parts.Length;
+		return true;
+	}
 
     private void InitializePVPData()
 	{
@@ -132,6 +195,11 @@
 		enemyAttackValueLabel.text = aiVsAiScreen.EnemyAttack;
         enemyDefValueLabel.text = aiVsAiScreen.EnemyDef;
 
+		// Rank is left out, since a higher number there need not mean a stronger side.
+		MarkStronger (playerLevelValueLabel, enemyLevelValueLabel);
+		MarkStronger (playerAttackValueLabel, enemyAttackValueLabel);
+		MarkStronger (playerDefValueLabel, enemyDefValueLabel);
+
         // The enemy's EnemyGender field is compared with the class enum value, with the same
         // Sheenbit fallback as the player.
         if (aiVsAiScreen.EnemyGender == (int)CharacterClassType.Jin)
